Outside debug mode, fog, background and ambient colours are applied only when the camera changes. If the course, weather or time changes while the same camera stays active, the stage keeps the old colours. Gameplay code needs a way to have the current colours reapplied without switching cameras.

Update leaves at once unless `DebugParams.IsDebugMode` is true. Outside debug mode, the only code that reads `getCourseType`, `getWeather` and `GetEndTimeParameter` into the colour table is the block in ChangeCamera. A weather or time-of-day change that keeps the camera does not recolour `mCameraFog` or `RenderSettings.ambientSkyColor` until some later switch. Calling ChangeCamera with the current type to force a refresh is a poor workaround. It calls `PhaseInit` on every slot and reruns the fish scale and material updates.

Update already contains exactly the colour pass needed. So I give it a second reason to run: a private request flag that a new public method sets. Update clears the flag as soon as it passes the early-exit check. A request is served by one pass, and several requests in one frame merge into that single pass. I considered a method that applies the colours immediately. That would mean a third copy of the fog loop and the landing/jump ambient checks, or moving the whole block into a helper and touching both existing callers. Deferring to Update avoids both and keeps the shared lookup in one place.

Debug mode behaves as before: it still refreshes every frame, and clearing the flag there does nothing harmful. The pass still indexes the LandingCamera and FishJumpCamera slots without a null check, as it already does in debug mode. A request should therefore come only after every camera is registered. A request made from a script that runs after this manager in a frame is probably served on the next frame. A test should check that, with debug mode off, colours change after a request and a single Update, and stay unchanged on the Update after that.

Example: debug mode is off, PlayerCamera is active and the weather moves from one value to another. Today every fog keeps the values from the old weather key until the next ChangeCamera. With the request, the next Update looks up course, the new weather, time and camera type 0. It sets start, end, fog colour, background and ambient from that key. I also correct the Update comment that calls the refresh debug-only.

@@ -93,6 +93,10 @@
     /// </summary>
     private bool mIsUnderWaterCamera = false;
     private bool mIsFullScreen = false;
+    /// <summary>
+    /// Set by RequestCameraColorRefresh and cleared by Update after one colour pass.
+    /// </summary>
+    private bool mIsColorRefreshRequested = false;
 
     //========================================
     /*!
@@ -110,15 +114,19 @@
     //========================================
     void Update()
     {
-        // デバックモードでないならば抜ける
-        if (Singleton<DebugManager>.Instance.DebugParams.IsDebugMode == false)
-        {
-            return;
-        }
-
-        // Debug-only live refresh: repeats the colour part of ChangeCamera every frame for the
-        // current camera type, so changed table values take effect without a camera switch. The
-        // three keys are read fresh each frame.
+        // デバックモードでなく、色の再適用要求もないならば抜ける
+        if (Singleton<DebugManager>.Instance.DebugParams.IsDebugMode == false
+            && mIsColorRefreshRequested == false)
+        {
+            return;
+        }
+
+        // A request is served by this single pass; debug mode keeps refreshing every frame.
+        mIsColorRefreshRequested = false;
+
+        // Live refresh: repeats the colour part of ChangeCamera for the current camera type,
+        // every frame in debug mode and once per request otherwise, so changed keys or table
+        // values take effect without a camera switch. The three keys are read fresh each pass.
         int course = (int)Singleton<GameManager>.Instance.getCourseType();
         int weather = (int)Singleton<GameManager>.Instance.getWeather();
         int time = Singleton<GameManager>.Instance.GetEndTimeParameter();
@@ -895,4 +903,16 @@
         // A plain stored flag; setting it triggers nothing in this class.
         set { mIsFullScreen = value; }
     }
+
+    //========================================
+    /*!
+     *  @brief  霧・背景・環境光の色を次のUpdateで再適用する
+     */
+    //========================================
+    public void RequestCameraColorRefresh()
+    {
+        // For course, weather or time changes without a camera switch. All cameras must be
+        // registered, as Update reads the landing and jump slots without a null check.
+        mIsColorRefreshRequested = true;
+    }
 }
